In the legend form, the marker tab's fill bitmap, symbol and outline bitmap buttons show only a small preview picture. Nothing tells the user which file or symbol is behind it, so two similar bitmaps or two glyphs of one font cannot be told apart without picking again.

When the pointer rests on one of these three buttons, show the bitmap's file path or the symbol's name as a tooltip, readable long enough for a long path. Show none when the marker has no such bitmap or symbol, or while the button is disabled. Previews and stored marker settings must not change.

At the end of UpdateMarkerParams each picture button is handled the same way: if it is enabled a preview is drawn, otherwise its Image is set to null. The symbol button, for instance, goes through RenderSymbolPreview with VectorParams.Marker.Symbol. That picture is the only feedback the user gets. A thumbnail says roughly what the marker looks like, but not where it comes from, and for bitmaps with similar content or neighbouring glyphs it says almost nothing.

The identifying text is already at hand. The Tag of these three buttons carries a string, a file path for the two bitmap buttons and a symbol name for gridApplyButton, and the marker is probably built from those same strings. So I do not need to ask the bitmap or symbol objects for their origin, which would rest on members I have no reason to assume. I only need to surface the Tag at the moment the preview is refreshed.

I choose a tooltip over a caption on the button or an extra label. A caption would compete with the preview image for the same small area, and a label would mean new layout on a tab that is probably full. A ToolTip costs no space, comes with WinForms, and takes plain text of any length. I raise AutoPopDelay to 15000 milliseconds, because the framework default of five seconds is short for a long directory path.

The tip has to agree with the marker and not merely with the Tag. A name in gridApplyButton.Tag may fail to resolve, leaving Marker.Symbol null. Showing the name then would claim a symbol the marker does not have. So each call passes a condition: the button is enabled and the corresponding marker property, Bitmap, Symbol or OutlineBitmap, is not null. When the condition is false the tooltip text becomes null, which WinForms treats as no tooltip, so an old path cannot linger after a bitmap is cleared.

Take a fill bitmap whose button Tag is C:\maps\tree.bmp, with the button enabled and Marker.Bitmap set. Today the user sees the thumbnail, and hovering adds nothing from this code. With the change, hovering shows C:\maps\tree.bmp. Now take a symbol button whose Tag is Wingdings:78 while Marker.Symbol is null. Today there is no hint of any kind, and afterwards there is still none, because the second half of the condition is false and the helper works with null instead of the name.

Placement matters a little. I set each tip after the if/else that draws or clears the preview, so it follows the same Enabled value that decided the picture. It also means the Tag is read last, in case the drawing routines touch it, which I doubt but would rather not depend on. These lines sit in the refresh part of the method, beside the previews, so every call that redraws a picture also renews its tip. Other parts of the program call UpdateMarkerParams from event handlers and from the legend control, and they get the tooltips without any change on their side.

One shared ToolTip component serves all three buttons, since SetToolTip keeps text per control. I create it only when there is first something to show, so a form that never has a bitmap or symbol never allocates one. A ToolTip made in code is not disposed with the form by itself. The form may well have a component container for that, but I would be guessing at its name, so I subscribe to the form's own Disposed event and release the tooltip there. The subscription is made in the same block that creates the component, so it happens once and not on every refresh.

The helper casts the Tag with as, so a null Tag or one of another type simply yields no tip and never an exception in the middle of a refresh. An empty string needs no special treatment either, as the framework shows nothing for it. The helper writes neither the Tag, the Image nor any marker property, so the previews and the stored settings are untouched. UpdateLayerStyle and OnParamsSerialChanged still run last and in the same order.

Two things deserve a check in the running form. If the designer already attaches a tooltip to one of these buttons, two could appear together and the older one would have to give way; I think that unlikely. The other is the moment when a layer is loaded into the form: the Tag should be filled before the refresh runs, otherwise the tip would lag until the next change. The preview and the tip are refreshed together, so this is easy to notice by hovering straight after loading.

A test should set a path on gridResetButton, refresh, and expect the tooltip text to equal that path; then clear the bitmap, refresh again and expect no text. The same pair applies to the outline button. For the symbol button it should cover a name that resolves and one that leaves Marker.Symbol null. A last case should disable a button that had a tip and expect the tip to be gone along with its image. The opening comment of the file lists what the method does, so I extend that sentence to mention the tooltips.

@@ -2,7 +2,8 @@
  * Moves marker and label settings between the form's controls and VectorParams, and sets the
  * captions and combo lists of the label tabs. UpdateMarkerParams copies the marker controls into
  * VectorParams.Marker unless IsIdle() returns true. It then always decides which controls are
- * enabled from the resulting symbol and bitmaps, redraws the button previews, and calls
+ * enabled from the resulting symbol and bitmaps, redraws the button previews, sets the tooltips
+ * that name the bitmap files and the symbol behind those previews, and calls
  * UpdateLayerStyle and OnParamsSerialChanged. LoadLabelParams works the other way: it fills the
  * label controls from VectorParams.Labels between BeginBusy and EndBusy, then calls
  * ApplyLabelSettings. It sets combo SelectedIndex values from enums, so LocalizeControls2 must
@@ -18,6 +19,10 @@
 {
 	public partial class DRAROVEL_ControlLegendForm : System.Windows.Forms.Form
 	{
+		// Shared by the marker's bitmap and symbol buttons. SetMarkerSourceTip creates it the first
+		// time there is a text to show, and it is disposed together with the form.
+		private System.Windows.Forms.ToolTip markerSourceTip;
+		
 		/// <summary>
 		/// Writes the controls back to the marker only when IsIdle() is false. The field-button,
 		/// enable/disable and preview steps below run in every case, so a call while IsIdle() is
@@ -333,6 +338,9 @@
 			{
 				gridResetButton.Image = null;
 			}
+			// Each tooltip follows its preview: it is shown only while the button is enabled and
+			// the marker really has the bitmap or symbol that the button's Tag names.
+			SetMarkerSourceTip(gridResetButton,gridResetButton.Enabled && VectorParams.Marker.Bitmap != null);
 			if (gridApplyButton.Enabled)
 			{
 				RenderSymbolPreview(gridApplyButton,VectorParams.Marker.Symbol);
@@ -341,6 +349,8 @@
 			{
 				gridApplyButton.Image = null;
 			}
+			// A name that did not resolve leaves the symbol null, so it is not shown.
+			SetMarkerSourceTip(gridApplyButton,gridApplyButton.Enabled && VectorParams.Marker.Symbol != null);
 			if (gridLabelPickButton.Enabled)
 			{
 				FillButtonWithColor(gridLabelPickButton,VectorParams.Marker.OutlineColor);
@@ -357,10 +367,48 @@
 			{
 				gridLabelApplyButton.Image = null;
 			}
+			SetMarkerSourceTip(gridLabelApplyButton,gridLabelApplyButton.Enabled && VectorParams.Marker.OutlineBitmap != null);
 			// Both notifications run on every call, including when IsIdle() kept the marker
 			// unchanged.
 			UpdateLayerStyle(sender);
 			OnParamsSerialChanged(sender);
+		}
+		
+		/// <summary>
+		/// Shows the string in the button's Tag, a bitmap file path or a symbol name, as the
+		/// button's tooltip. When inUse is false, or the Tag holds no text, any earlier tooltip of
+		/// the button is removed.
+		/// </summary>
+		private void SetMarkerSourceTip(System.Windows.Forms.Control button, bool inUse)
+		{
+			// A null Tag, or one of another type, gives null here and so no tooltip.
+			System.String source = inUse ? (button.Tag as System.String) : null;
+			if (markerSourceTip == null)
+			{
+				if (System.String.IsNullOrEmpty(source))
+				{
+					// Nothing to show, and no earlier tooltip that would have to be removed.
+					return;
+				}
+				markerSourceTip = new System.Windows.Forms.ToolTip();
+				// In milliseconds. The default of 5 seconds is short for reading a long path.
+				markerSourceTip.AutoPopDelay = 15000;
+				this.Disposed += new System.EventHandler(DisposeMarkerSourceTip);
+			}
+			// SetToolTip treats a null or empty text as a request to remove the tooltip.
+			markerSourceTip.SetToolTip(button,source);
+		}
+		
+		/// <summary>
+		/// Releases the shared tooltip when the form is disposed.
+		/// </summary>
+		private void DisposeMarkerSourceTip(System.Object sender, System.EventArgs e)
+		{
+			if (markerSourceTip != null)
+			{
+				markerSourceTip.Dispose();
+				markerSourceTip = null;
+			}
 		}
 		
 		/// <summary>
